The older runbook process edit commands, both database and Git, can fail after the change itself has gone through. If the process that comes back holds a step that is neither a template usage nor a deployment step, the caller gets a bare cast error. That error doesn't say which runbook or step is at fault, or that the edit was already carried out, so it reads like a rejected change. The failure should name the runbook, list every step that can't be returned, and say the change was made. It should stay the same exception type, and results that convert today must not change.

Both Handle methods do the same thing once the mediator answers. They walk result.Resource.Steps, pass each ProcessTemplateUsageResource to ProcessStepMapper, and cast everything else to DeploymentStepResource. The comment over the database version admits the gap: the cast throws InvalidCastException if the result holds another process element type. So the case is known but is left to the runtime to report.

The runtime reports it badly. Its message names a source type and a target type and nothing else. It gives no runbook, version, Git reference or position in the process. Because Select feeds ToList, the first step that fails the cast ends the walk, so a process with three such steps only ever shows one of them.

Timing matters more than wording. The cast runs after mediator.Do has returned, and the comment above that call says the V2 handler is what carries out the change. By the time the cast fails, the edit has been made. A caller who sees a cast error will reasonably conclude that nothing was saved and try again, probably with a Version that is now out of date. The message has to say that the change was carried out.

I considered dropping the unsupported steps and returning the rest. That would be worse than failing. An older client that reads a process, changes it and sends it back would send a shortened list, and the missing steps would probably be deleted on the next save. Inventing a placeholder DeploymentStepResource has the same flaw, because the placeholder could be written back as if it were real. When the old response can't represent the process, failing is the honest answer.

Checking before the mediator call would be nicer, since a failure there would leave nothing half done. But the steps at fault are in the V2 result, not necessarily in what the caller sent, so the incoming command can't tell me enough. Reading the process first would mean another request and would still race with other edits. The check belongs where the result arrives, before any conversion.

I keep InvalidCastException as the type. A more specific exception might read better, but code further up may already catch or translate this one, and changing the type would alter that handling for no gain to the caller. Only the message changes. It is still worth checking whether whatever turns exceptions into replies passes that message on; if it hides it, the text at least reaches whoever looks at the exception itself.

Take a database command whose result has RunbookId Runbooks-12, Version 7 and three steps: a deployment step, an element of some other type that I'll call StepGroupResource, and a template usage. Today the second step throws the runtime's cast message, which mentions the two types and neither Runbooks-12 nor the position. With the change, the caller gets an InvalidCastException saying that the change to the process of runbook Runbooks-12 (version 7) was carried out, but the result cannot be returned because these steps have no deployment step form: step 2 (StepGroupResource). If a fourth step had the same type, the message would also list step 4 (StepGroupResource).

For an ordinary result, say one deployment step followed by one template usage, both versions give the same list: the first step as it stands and the second as the mapper's output, in that order. The conversion expression itself is unchanged; it moves into a shared MapSteps method that runs the check first. One small difference follows from that. When a result contains an unsupported step, the mapper is no longer called for template usages that come before it, which doesn't matter because the call is going to fail anyway.

Null entries need a deliberate decision. Casting null to DeploymentStepResource succeeds, so today a null step passes straight into the old response. I don't think a null step is meaningful, but rejecting it would be a new failure that nobody has asked for. CanBeMapped therefore accepts null, which also means the GetType call that builds the message never runs on a null step. An empty process gives an empty list and no exception, as it does now.

The two paths should share one conversion, because the Git comment already says it uses the same one as the database path. Only the description of the process differs. A version helps most in the database case, while in the Git case the reference in command.GitRef says where the change went, so each Handle method builds its own short description and passes it in. I leave the construction of the RunbookProcessResource alone in both methods, since it plays no part in this problem.

Positions count from one, because the number is for a person comparing the message with a list of steps. I identify steps by position and type name only. Names or ids might be friendlier, but position and type are enough to find the step, and they don't depend on which members every process element carries. The steps are now walked twice, which is harmless for an in-memory result of this size.

Tests can stub the mediator and cover both commands. One should return a mix of deployment steps and template usages and check that the order and contents are unchanged. Another should return two unsupported steps among good ones and check that the exception is an InvalidCastException whose message contains the runbook id and both positions, with the version for the database command and the reference for Git. A third should fix the null entry as passing through, so that nobody tightens it by accident. The comments at the top and beside each conversion also need to describe the reported failure instead of a raw cast.

@@ -2,8 +2,12 @@
  * Serves the older runbook process edit commands by turning each one into its V2 command, sending
  * that through the mediator, and turning the V2 result back into the older response. The database
  * and Git paths map the same fields. Both convert returned process template usages into deployment
- * steps, so the old response carries only DeploymentStepResource entries.
+ * steps, so the old response carries only DeploymentStepResource entries. A returned step of any
+ * other type has no place in the old response: the request then fails with a message that lists
+ * those steps and says that the change itself was carried out.
  */
+using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
@@ -46,11 +50,12 @@
             // The change itself is carried out by whichever handler the mediator routes the V2
             // command to; this method only adapts its input and output.
             var result = await mediator.Do<ModifyRunbookProcessInDatabaseCommandV2, ModifyRunbookProcessInDatabaseResponseV2>(mappedCommand, cancellationToken);
-            // ProcessStepMapper converts template usage steps; any other step is cast to
-            // DeploymentStepResource, which throws InvalidCastException if the V2 result holds
-            // another process element type.
-            var mappedSteps = result.Resource.Steps.Select(step =>
-                step is ProcessTemplateUsageResource templateUsageResource ? ProcessStepMapper.MapProcessTemplateUsageResourceToDeploymentStepResource(templateUsageResource) : (DeploymentStepResource)step).ToList();
+            // Throws InvalidCastException if the V2 result holds a step that the older response
+            // cannot carry. The version is the one the change produced, so the message shows
+            // which state of the process the caller is now dealing with.
+            var mappedSteps = MapSteps(
+                result.Resource.Steps,
+                $"runbook {result.Resource.RunbookId} (version {result.Resource.Version})");
 
             // Builds the old-style resource from the V2 result's metadata, then adds the mapped
             // steps in the order they were returned.
@@ -92,11 +97,12 @@
             };
 
             var result = await mediator.Do<ModifyRunbookProcessInGitCommandV2, ModifyRunbookProcessInGitResponseV2>(mappedCommand, cancellationToken);
-            // Uses the same conversion as the database path: template usages become deployment
-            // steps and the rest are cast before the result is rebuilt as a
-            // RunbookProcessResource.
-            var mappedSteps = result.Resource.Steps.Select(step =>
-                step is ProcessTemplateUsageResource templateUsageResource ? ProcessStepMapper.MapProcessTemplateUsageResourceToDeploymentStepResource(templateUsageResource) : (DeploymentStepResource)step).ToList();
+            // Uses the same conversion as the database path, with the same failure for steps that
+            // the older response cannot carry. Here the Git reference tells the caller where the
+            // change was made.
+            var mappedSteps = MapSteps(
+                result.Resource.Steps,
+                $"runbook {result.Resource.RunbookId} (Git reference {command.GitRef})");
 
             var resource = new RunbookProcessResource()
             {
@@ -118,5 +124,48 @@
 
             return new ModifyRunbookProcessInGitResponse(resource);
         }
+
+        // Converts the steps of a V2 result in the order they were returned: ProcessStepMapper
+        // handles template usages and deployment steps are passed on as they are.
+        static List<DeploymentStepResource> MapSteps(IEnumerable<ProcessElementResource> steps, string processDescription)
+        {
+            EnsureStepsCanBeMapped(steps, processDescription);
+
+            return steps.Select(step =>
+                step is ProcessTemplateUsageResource templateUsageResource ? ProcessStepMapper.MapProcessTemplateUsageResourceToDeploymentStepResource(templateUsageResource) : (DeploymentStepResource)step).ToList();
+        }
+
+        // The mediator has already carried out the change when its result gets here, so the message
+        // must not read like a rejected edit. All steps are checked before throwing, so that one
+        // message accounts for every step at fault.
+        static void EnsureStepsCanBeMapped(IEnumerable<ProcessElementResource> steps, string processDescription)
+        {
+            var unsupportedSteps = new List<string>();
+            var position = 0;
+
+            foreach (var step in steps)
+            {
+                position++;
+
+                if (!CanBeMapped(step))
+                {
+                    unsupportedSteps.Add($"step {position} ({step.GetType().Name})");
+                }
+            }
+
+            if (unsupportedSteps.Any())
+            {
+                throw new InvalidCastException(
+                    $"The change to the process of {processDescription} was carried out, but the result cannot be returned " +
+                    "because these steps have no deployment step form: " +
+                    string.Join(", ", unsupportedSteps) + ".");
+            }
+        }
+
+        // A null entry survives the cast to DeploymentStepResource, so it is not reported.
+        static bool CanBeMapped(ProcessElementResource step)
+        {
+            return step == null || step is ProcessTemplateUsageResource || step is DeploymentStepResource;
+        }
     }
 }
